The persistent music object always treats a level named "Menu" as its start level, so it cannot be reused in projects or flows where the start scene has another name. Callers should be able to name the start level, and existing callers should behave as today.

Right now `DontDestroy` marks the object persistent, sets `startLevel` to the literal "Menu" and registers the instance. `Update` compares `loadingLevel == startLevel` to decide whether the music must keep running. Since nothing else ever assigns `startLevel`, any game whose opening scene is called something other than "Menu" loses that protection. The comment in `Update` states this limitation outright: the start level is only ever "Menu". The field `loadingLevel` also starts as "Menu", so before any `Play` call the object is effectively targeting the hard-coded start level too.

I want an overload of `DontDestroy` that takes the start level name, with the parameterless version delegating to it with "Menu". Known callers call `DontDestroy()` with no arguments, both in the scene-loading command and in the menu tests, so they compile and behave exactly as before. I prefer an explicit overload to an optional parameter so that nothing depends on compiler support for default arguments. I also prefer it to making `startLevel` an inspector field, because `DontDestroy` assigns it anyway, and that would silently overwrite whatever was set in the inspector.

The overload has two edge cases. A null or empty name falls back to "Menu", so a careless caller cannot end up with a start level that never matches. `loadingLevel` should follow the start level while it still holds the old start value, meaning no other target has been recorded. With the default this is a no-op: "Menu" becomes "Menu". A target already set by `Play` to another scene is left untouched. The comment in `Update` becomes false and has to say that the start level is whatever `DontDestroy` was given.

Two examples. Suppose the start scene is "Title", `DontDestroy("Title")` runs and nothing has called `Play`. Today `DontDestroy()` leaves `startLevel` and `loadingLevel` both at "Menu". With "Title" loaded, `loadedLevelName != loadingLevel` holds and the music keeps playing. With the new overload, both fields become "Title", and `loadingLevel == startLevel` keeps it playing in the same way. Now suppose a scene called "Menu" is loaded in that project: today it counts as the start level, and with the new lines it gets no special treatment. A test should check that `DontDestroy()` still leaves the start level as "Menu", and that `Play("Title")` after `DontDestroy("Title")` never stops the audio.

@@ -27,8 +27,24 @@
 	
 	public void DontDestroy() 
 	{
+		DontDestroy("Menu");
+	}
+	
+	/// <summary>
+	/// Like DontDestroy(), but treats startLevelName as the start level whose music keeps playing.
+	/// A null or empty name falls back to "Menu".
+	/// </summary>
+	public void DontDestroy(string startLevelName) 
+	{
 		DontDestroyOnLoad(transform.gameObject);
-		startLevel = "Menu";
+		
+		if(string.IsNullOrEmpty(startLevelName))
+			startLevelName = "Menu";
+		
+		// Follow the new start level only while no other target has been recorded.
+		if(loadingLevel == startLevel)
+			loadingLevel = startLevelName;
+		startLevel = startLevelName;
 		
 		instance = this;
 	}
@@ -87,7 +103,7 @@
 	
 	void Update ()
 	{
-		// startLevel is only ever "Menu", so a target of "Menu" never reaches the stop branch.
+		// A target equal to startLevel ("Menu" unless DontDestroy was given another name) never reaches the stop branch.
 		if( Application.isLoadingLevel || loadingLevel == startLevel || Application.loadedLevel == 1 || Application.loadedLevelName != loadingLevel)
 		{
 			if(Application.isLoadingLevel && loadingLevel == "Restart")
